When `Load` or `LoadSettings` fails partway, the clinic is left half-updated. Name, address, web site and the other required values read before the failure keep their new values, even though the caller gets an exception.

Typical failures are a missing required element, an unrecognised DefaultEarSide value or a bad Altitude. Altitude is worse: when its parsing fails, the altitude is already replaced by a new, partly filled object.

A load should be all-or-nothing. Either every field takes the values from the XML, or the clinic stays exactly as it was. The exception callers see today should stay the same.

Today both `Load` and `LoadSettings` assign each field the moment it is read. They write `this.name`, then `this.address1`, then the web site, telephone and logo path. The optional LastUsedFolder is next. Last come `ParseAltitude` and `ParseEarSide`, which write `usageAltitude` and `defaultEarSide` directly. The whole sequence sits inside a try whose catch rethrows a plain `Exception` with the original message. So any throw after the first assignment leaves the object holding a mix of old and new values. The summary on `Load` even admits this.

`ParseAltitude` has a sharper form of the problem. It first sets `this.usageAltitude = new Altitude()` and only then calls `FromXmlElement`. If that call throws, the previous altitude is already gone. What remains is a fresh object holding whatever `FromXmlElement` managed to set before it threw.

Two examples show the effect. Take a clinic whose Name is "North Audiology". Load an element with Name "South", the four other required elements, and DefaultEarSide "Sideways". Now the call throws from `Enum.Parse`, and afterwards Name is "South". After the fix it throws the same way, but Name is still "North Audiology". In the second example the same kind of element lacks LogoPath. Today the name, address, web site and telephone are all overwritten before the null InnerText access fails. After the fix none of them change.

The fix is to split reading from committing. Everything is read into locals first, and the fields are assigned in one block only after the last read succeeds. Assignments of plain references cannot throw, so the commit block either runs fully or not at all. For this to work, `ParseAltitude` and `ParseEarSide` must stop writing fields. `ParseAltitude` returns a newly parsed `Altitude` when the element exists, and otherwise the current `usageAltitude`. `ParseEarSide` returns the parsed `EarSide` when the element exists, and otherwise the current `defaultEarSide`. Both methods are private, so changing their return types affects nobody outside the class. The "keep the current value when absent" rule stays intact, because the fallback is the current value and the commit assigns it back unchanged. LastUsedFolder works the same way: its local starts as `this.lastUsedFolder` and is replaced only when the element exists.

`Load` and `LoadSettings` contain the same read sequence, differing only in the element they read from. I could duplicate the local-then-commit logic in both, but that doubles the code and invites drift. Instead I move it into one private method, `ReadFields`, that takes an `XmlElement`. `Load` calls it with `(XmlElement)node` inside its try, so a failing cast is still rewrapped as before. `LoadSettings` calls it with `clinicElement`. `ReadFields` has no try of its own, so every failure still reaches the callers' existing catch blocks and comes out as the same plain `Exception` with the same message.

A few edge cases need checking. If `Altitude` is absent, `usageAltitude` keeps its previous value, which may be null. Assigning the returned value back is then a no-op. If DefaultEarSide is empty, the existing fallback to "left" still applies inside `ParseEarSide`. For a brand new `Clinic` that `Instrument` loads from its Clinic element, the outcome on success is identical to today. Only the failure path differs, and that object is discarded on failure anyway. The order of reads is unchanged, so which error surfaces first for a document with several problems also stays the same.

The comments need to follow the code. The `Load` summary must drop the sentence about fields keeping their new values. The `ParseAltitude` summary must describe returning rather than assigning. `LoadSettings` should say it shares the same all-or-nothing behaviour. The inline comment in `ParseEarSide` about `Load` and `LoadSettings` rewrapping the `Enum.Parse` error is still accurate.

Tests should pin down the failure path directly. First, set known values on a clinic. Then call `Load` on an element with new required values but DefaultEarSide "Sideways", and expect an exception with Name, Address1 and DefaultEarSide unchanged. A second case omits LogoPath and checks that the earlier fields are untouched. A third gives an Altitude and then a bad ear side, and checks that the previous `UsageAltitude` instance is still the one returned. The existing round-trip and ear-side tests should pass unchanged.

@@ -62,26 +62,16 @@
         /// <summary>
         /// The five elements Name through LogoPath are read without a null check, unlike
         /// LastUsedFolder, so each must exist. A missing one makes the InnerText access fail, and
-        /// the catch rethrows it as a plain Exception carrying only the message. Fields assigned
-        /// before the failure keep their new values. LastUsedFolder, Altitude and DefaultEarSide
-        /// are optional and leave the current values when absent.
+        /// the catch rethrows it as a plain Exception carrying only the message. No field is
+        /// changed unless every read succeeds, so a failure leaves the clinic as it was.
+        /// LastUsedFolder, Altitude and DefaultEarSide are optional and leave the current values
+        /// when absent.
         /// </summary>
         public void Load(XmlNode node)
         {
             try
             {
-                this.name = XmlHelper.SelectSingleNode((XmlElement)node, "Name").InnerText;
-                this.address1 = XmlHelper.SelectSingleNode((XmlElement)node, "Address").InnerText;
-                this.webSite = XmlHelper.SelectSingleNode((XmlElement)node, "WebSite").InnerText;
-                this.telephone = XmlHelper.SelectSingleNode((XmlElement)node, "Telephone").InnerText;
-                this.logopath = XmlHelper.SelectSingleNode((XmlElement)node, "LogoPath").InnerText;
-                if (XmlHelper.SelectSingleNode((XmlElement)node, "LastUsedFolder") != null)
-                {
-                    this.lastUsedFolder = XmlHelper.SelectSingleNode((XmlElement)node, "LastUsedFolder").InnerText;
-                }
-
-                ParseAltitude(node);
-                ParseEarSide(node);
+                ReadFields((XmlElement)node);
             }
             catch (Exception ex)
             {
@@ -90,20 +80,24 @@
         }
 
         /// <summary>
-        /// Creates a fresh Altitude only when the element exists, so a node without one keeps
-        /// whatever altitude was set before the call.
-        /// </summary>
-        private void ParseAltitude(XmlNode node)
+        /// Returns a fresh Altitude only when the element exists and otherwise the current one, so
+        /// a node without one keeps whatever altitude was set before the call. The field itself is
+        /// left alone; the caller assigns the result once all reads have succeeded.
+        /// </summary>
+        private Altitude ParseAltitude(XmlNode node)
         {
             XmlElement altitude = XmlHelper.SelectSingleNode((XmlElement)node, "Altitude");
-            if (altitude != null)
-            {
-                this.usageAltitude = new Altitude();
-                this.usageAltitude.FromXmlElement(altitude);
-            }
-        }
-
-        private void ParseEarSide(XmlNode node)
+            if (altitude == null)
+            {
+                return this.usageAltitude;
+            }
+
+            Altitude parsed = new Altitude();
+            parsed.FromXmlElement(altitude);
+            return parsed;
+        }
+
+        private EarSide ParseEarSide(XmlNode node)
         {
 	        XmlElement earElement = XmlHelper.SelectSingleNode((XmlElement)node, "DefaultEarSide");
 	        if (earElement != null)
@@ -113,31 +107,54 @@
 		        // so "LEFT", "left" and an empty element all give EarSide.Left. Text that names no
 		        // EarSide member makes Enum.Parse throw, and Load and LoadSettings rewrap that
 		        // error.
-		        this.defaultEarSide = (EarSide)Enum.Parse(typeof(EarSide), ear != null && ear.Trim() != "" ? ear : "left", true);				
-	        }	        
+		        return (EarSide)Enum.Parse(typeof(EarSide), ear != null && ear.Trim() != "" ? ear : "left", true);
+	        }
+
+	        return this.defaultEarSide;
+        }
+
+        /// <summary>
+        /// Reads every value from the given element into locals first and assigns the fields only
+        /// after all reads have succeeded, so a missing required element, a bad DefaultEarSide or
+        /// a failing Altitude leaves the clinic exactly as it was before the call.
+        /// </summary>
+        private void ReadFields(XmlElement source)
+        {
+            string newName = XmlHelper.SelectSingleNode(source, "Name").InnerText;
+            string newAddress = XmlHelper.SelectSingleNode(source, "Address").InnerText;
+            string newWebSite = XmlHelper.SelectSingleNode(source, "WebSite").InnerText;
+            string newTelephone = XmlHelper.SelectSingleNode(source, "Telephone").InnerText;
+            string newLogoPath = XmlHelper.SelectSingleNode(source, "LogoPath").InnerText;
+            string newLastUsedFolder = this.lastUsedFolder;
+            if (XmlHelper.SelectSingleNode(source, "LastUsedFolder") != null)
+            {
+                newLastUsedFolder = XmlHelper.SelectSingleNode(source, "LastUsedFolder").InnerText;
+            }
+
+            Altitude newAltitude = ParseAltitude(source);
+            EarSide newEarSide = ParseEarSide(source);
+
+            this.name = newName;
+            this.address1 = newAddress;
+            this.webSite = newWebSite;
+            this.telephone = newTelephone;
+            this.logopath = newLogoPath;
+            this.lastUsedFolder = newLastUsedFolder;
+            this.usageAltitude = newAltitude;
+            this.defaultEarSide = newEarSide;
         }
 		
         /// <summary>
         /// Performs the same reads as Load, taken from the document's root element instead of a
-        /// passed node, with the same required and optional elements.
+        /// passed node, with the same required and optional elements and the same rule that no
+        /// field changes unless every read succeeds.
         /// </summary>
         private void LoadSettings(XmlDocument xmlDoc)
         {
             XmlElement clinicElement = xmlDoc.DocumentElement;
             try
             {
-                this.name = XmlHelper.SelectSingleNode(clinicElement, "Name").InnerText;
-                this.address1 = XmlHelper.SelectSingleNode(clinicElement, "Address").InnerText;
-                this.webSite = XmlHelper.SelectSingleNode(clinicElement, "WebSite").InnerText;
-                this.telephone = XmlHelper.SelectSingleNode(clinicElement, "Telephone").InnerText;
-                this.logopath = XmlHelper.SelectSingleNode(clinicElement, "LogoPath").InnerText;
-                if (XmlHelper.SelectSingleNode(clinicElement, "LastUsedFolder") != null)
-                {
-                    this.lastUsedFolder = XmlHelper.SelectSingleNode(clinicElement, "LastUsedFolder").InnerText;
-                }
-
-                ParseAltitude(clinicElement);
-                ParseEarSide(clinicElement);				
+                ReadFields(clinicElement);
             }
             catch (Exception ex)
             {
